Code outside the model assembly cannot find out whether a card profile is still in use. It can read the profile's fields and mark the profile as deleted, but the card list is non-public, so nothing warns a caller that cards still depend on it. Callers should be able to ask a profile how many cards use it, whether any card does, and whether one particular card does. The card list itself must stay out of reach, and marking a profile as deleted must work exactly as it does today.

The profile holds two collections and treats them differently. CardProfileFields is public, while InternalCards is protected internal, and its comment says this is deliberate: outside the assembly the field list can be reached but the card list cannot. Hiding the list also hides the simplest facts about it. An outside caller that does not derive from the class cannot even ask whether the list is empty.

This matters most beside IsDeleted, which has a public setter and a plain automatic body. Any caller can set it to true, and nothing there consults the cards. A screen or service that wants to confirm before retiring a profile has to query cards by some other route, although the entity already holds the answer. The gap is therefore a missing question on the entity, not a fault in how deletion is marked.

The quickest fix would be to make InternalCards public, but that hands out a mutable collection: callers could add or remove cards, which the existing comment sets out to avoid. Returning a read-only sequence of cards is milder, yet it still exposes the list when all that is needed is a number and a yes or no. I prefer three narrow questions: GetCardCount, IsInUse and IsUsedBy. IsInUse is defined through the count, so the two cannot disagree about the same loaded list.

The file header says folder and segmentation names are shown through read-only properties, so properties would be the obvious form here too. I choose methods because the cards are a collection. Grids and many serializers read every public property, and InternalCards is virtual, so with lazy loading enabled a property could pull in all the cards of every profile merely because somebody displayed it. A method runs only when it is called. It also adds nothing that Entity Framework could take for a column, so the mapping is not affected.

Take a profile fresh from the constructor. Today outside code can see that CardProfileFields has a count of 0, but an attempt to read InternalCards does not compile. With the methods in place, GetCardCount returns 0 and IsInUse returns false, because the constructor fills InternalCards with an empty HashSet. If three distinct cards are in the list, the count is 3, IsInUse is true, and IsUsedBy returns true for any of those three instances. Passing null to IsUsedBy on such a set gives false, since HashSet accepts null in Contains.

The main trap is a profile whose cards have not been loaded. If lazy loading is off and nobody included the cards, the list is still the empty set from the constructor, so the count is 0 even when cards exist in the database. The entity cannot tell that case from a truly unused profile, so I say so in the comments on the count and on IsDeleted instead of letting a zero look like proof. Two other points belong there as well. The count takes every card in the list without filtering, so cards that are themselves marked as deleted would be counted if the list holds them. IsUsedBy relies on the collection's own comparison, so a copy of a card loaded through another context will probably not match; that depends on how Card defines equality, which still has to be checked.

I leave the IsDeleted setter alone. Refusing the flag while cards exist would change what callers get today, and it could fire while Entity Framework is populating an entity. Documenting the check and letting the caller decide is the compatible choice. CardProfileField refers back to a CardProfile and SegmentationProfile keeps a collection of them; neither is affected, because no existing member changes its name, type or access.

Tests should pin down the empty profile, a profile with several cards, and a card that is not in the list. They should also confirm that IsDeleted can still be set to true while cards are present. Filling InternalCards from a test project needs either internal access or a small derived class, which the protected half of its access allows.

@@ -2,7 +2,9 @@
  * Maps a named card profile with an optional folder and segmentation profile. It holds two
  * collections: the cards that use the profile and the CardProfileField rows that describe it. It
  * implements IVersionable and IMarkDeleted alongside IKey. Folder and segmentation names are shown
- * through read-only properties while the navigations themselves stay non-public.
+ * through read-only properties while the navigations themselves stay non-public. The card list is
+ * non-public as well; methods answer how many cards use the profile and whether a given card does,
+ * without handing out the list.
  */
 namespace Solrovia.Unison.Model.Entities
 {
@@ -19,7 +21,7 @@
         public CardProfile()
         {
             // Both collections start empty so a new profile can hold cards and fields before it is
-            // saved.
+            // saved. The usage methods rely on this too: a new profile reports zero cards.
             this.InternalCards = new HashSet<Card>();
             this.CardProfileFields = new HashSet<CardProfileField>();
         }
@@ -80,13 +82,49 @@
         [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
         public long Version { get; internal set; }        
 
+        /// <summary>
+        /// Setting this does not look at the cards that use the profile. Callers that care should
+        /// ask IsInUse first, with the cards loaded.
+        /// </summary>
         public bool IsDeleted { get; set; }
 
         /// <summary>
         /// Kept non-public while CardProfileFields is public, so outside the assembly the field
-        /// list can be reached but the card list cannot.
+        /// list can be reached but the card list cannot. GetCardCount, IsInUse and IsUsedBy answer
+        /// questions about it instead.
         /// </summary>
         protected internal virtual ICollection<Card> InternalCards { get; set; }
+
+        /// <summary>
+        /// Returns how many cards use this profile. Every card in the list counts, whatever its own
+        /// state. If the cards are neither loaded nor lazily loadable the result is zero, so zero
+        /// alone does not prove that the database holds no such cards.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that binding or serializing a profile does not load
+        /// all of its cards.
+        /// </remarks>
+        public int GetCardCount()
+        {
+            return this.InternalCards.Count;
+        }
+
+        /// <summary>
+        /// Tells whether at least one card uses this profile. The limits of GetCardCount apply.
+        /// </summary>
+        public bool IsInUse()
+        {
+            return this.GetCardCount() > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given card is among the cards that use this profile. Cards are
+        /// compared the way the collection itself compares them.
+        /// </summary>
+        public bool IsUsedBy(Card card)
+        {
+            return this.InternalCards.Contains(card);
+        }
 
         public virtual ICollection<CardProfileField> CardProfileFields { get; set; }
     }
